The debug panel lists the last fifteen messages, but nothing says when any of them arrived. A scene-change line from a minute ago looks the same as one posted a moment ago, so it is hard to match the log against the timing readouts above it. Each message line in the panel should show when it was posted, in the same form as the Elapsed readout. The lines should stay aligned, and the existing header text should not change. Messages passed on to the log should be unchanged.

Today the static `Out` method drops blank messages, passes the rest to `Log.Out`, and appends the bare string to the static `dbgText` list. It trims the front once the count passes `dbgSize`. `Draw` copies the list into a `string[]` and joins the entries with newlines under the header. The only time information on screen is the DemoTime, SceneTime and Elapsed readouts, and those describe the present moment. Nothing ties a buffered message to the moment it arrived. The cause is plain: the buffer stores only the text, so `Draw` has nothing to show.

The fix is to capture the time inside `Out`, where the message arrives, and to format it in `Draw`. I store each buffered item as a small private struct holding the text and the `DateTime` at which `Out` received it. The list becomes a `List` of that struct. It is private and static, and nothing outside the class touches it, so callers of `Out` and `Draw` compile as before. `Log.Out(message)` still gets the untouched message, so the log file does not change.

Which clock should the stamp use? The obvious choice is the demo clock, the `PseudoGameTime.Time / TimeLine.TimelineMultiplier` expression that `Draw` already uses. I decide against it for two reasons. First, `Out` is static and is probably called from timeline code that may run before the multiplier and pseudo time are settled, and evaluating a division there adds a failure path to every caller of `Out`. Second, I would have to store a value whose type this class does not declare. The wall clock has neither problem: `DateTime.Now` is always available, and the class already measures Elapsed against the instance's `epoch`. Stamping messages on that same scale means a line reading `[1:5:30]` can be compared directly with the Elapsed readout above it.

To keep the two in step, I pull the formatting of the Elapsed line into a private static helper, `FormatElapsed`, which returns minutes, seconds and milliseconds joined by colons. That is exactly the expression the Elapsed line uses now, so that line prints the same text as before. The stamps go through the same helper. The existing comment about dropping hours and not padding moves to the helper, because it now describes both uses.

In `Draw`, each stamp is the entry's posted time minus `epoch`. The buffer is static but `epoch` belongs to the instance, so a message can predate the instance. That happens if something calls `Out` before the `Debug` object is built, or if a second instance is created later, as the effect test does. In that case the difference is negative, and `FormatElapsed` would print negative parts such as "0:-2:-300". I clamp such spans to `TimeSpan.Zero`, so early messages read "0:0:0". That is honest enough: they happened no later than the panel's start.

Because the stamps are unpadded, their lengths vary. "0:2:500" has seven characters and "1:5:30" has six. I first compute every stamp and the widest one, then pad each with `PadLeft` to that width inside brackets, followed by a space and the message. That takes two passes over the copied array, one to build stamps and find the width, and one to build the text. Alignment is exact only if the `debug` sprite font is monospaced, which is probably the case for a debug font. With a proportional font the result is still readable, just less tidy.

An example: the instance is created at T0. A message "SCN: >>intro" arrives at T0 plus 2.5 seconds, and "** Scene Change to 2" arrives at T0 plus 65.03 seconds. The panel now shows those two lines bare under the second divider. With the new code it shows "[0:2:500] SCN: >>intro" and "[ 1:5:30] ** Scene Change to 2", with the second stamp padded by one leading space to match the first. The Elapsed line above reads whatever the current wall-clock span is, in the same form.

A second case is a message posted 300 milliseconds before the instance exists. Its difference from `epoch` is negative, so it is clamped and shows as "[0:0:0]". In a batch where every stamp is that long, no padding appears.

The backdrop size still comes from `MeasureString` on the whole output string, so the wider lines grow the backdrop automatically. No layout code needs to change. The trimming rule in `Out` stays as it is, removing from the front once the count exceeds `dbgSize`, so the buffer still holds the newest fifteen messages. Whitespace-only messages are still rejected before anything is stored.

I also update the comments that the new behaviour would make incomplete. The file header should say that messages are stamped when they arrive and drawn with that stamp. The `epoch` summary should say it is the reference for the stamps as well as for Elapsed. The summary on the buffer should describe what it now holds.

A test could pin down several things. Posting the same message twice keeps two entries. A message posted before construction is drawn with a zero stamp rather than a negative one. The Elapsed line keeps its exact format. The string sent to `Log.Out` carries no stamp. Since `Draw` renders straight to the batch, the most practical check is probably to run `Draw` with `Enabled` set and confirm it does not throw, as the existing effect test already does. A formatting test would need access to the helper.

I am deliberately not touching the header wording, the DemoTime and SceneTime expressions, or how `Enabled` gates drawing. The task asks only for stamped, aligned message lines, and everything else on the panel should read as it does now.

@@ -1,8 +1,11 @@
 /*
  * Keeps a rolling buffer of recent log messages and draws them as a text panel over the top-left
  * of the screen, together with timing readouts and the current scene name. Messages come in
- * through the static Out method, which also passes them to Log. The instance Draw method reads the
- * same static buffer each frame. Draw does nothing unless the static Enabled flag is set. The
+ * through the static Out method, which also passes them to Log unchanged. Out records the
+ * wall-clock moment each message arrives, and Draw prefixes each buffered line with that moment,
+ * measured from the instance's creation in the same form as the Elapsed readout. The instance
+ * Draw method reads the same static buffer each frame. Draw does nothing unless the static
+ * Enabled flag is set. The
  * constructor must run before Draw because it loads the font and builds the backdrop texture.
  */
 using System;
@@ -37,7 +40,7 @@
         public static bool Enabled { get; set; }
         /// <summary>
         /// Set when the instance is created; Draw reports the wall-clock time since then as
-        /// Elapsed.
+        /// Elapsed, and measures each message stamp from the same moment.
         /// </summary>
         private DateTime epoch = DateTime.Now;
 
@@ -56,19 +59,33 @@
             if (Enabled == true)
             {
                 Color debugColor = Color.White;
-                string[] arr = dbgText.ToArray();
+                DebugEntry[] arr = dbgText.ToArray();
+                string[] stamps = new string[arr.Length];
+                int stampWidth = 0;
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    // Messages posted before this instance existed are clamped to 0:0:0 rather
+                    // than shown as a negative span.
+                    TimeSpan since = arr[i].Posted - epoch;
+                    if (since < TimeSpan.Zero)
+                    {
+                        since = TimeSpan.Zero;
+                    }
+                    stamps[i] = FormatElapsed(since);
+                    stampWidth = Math.Max(stampWidth, stamps[i].Length);
+                }
+                // Stamps are padded to the widest one so the message text starts in the same
+                // column on every line.
                 string dbgString = "";
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    dbgString = dbgString + arr[i] + "\n";
+                    dbgString = dbgString + "[" + stamps[i].PadLeft(stampWidth) + "] " + arr[i].Text + "\n";
                 }
-                // Only the minutes, seconds and milliseconds parts are shown, without padding, so
-                // hours are dropped; for example, 1 min 5 s 30 ms prints as 1:5:30.
                 TimeSpan elapsed = DateTime.Now.Subtract(epoch);
                 string strOut = "**GROVER-DEBUG**\n"
                     + "DemoTime: " + (PseudoGameTime.Time / TimeLine.TimelineMultiplier).ToString() + "\n"
                     + "SceneTime: " + ((PseudoGameTime.Time / TimeLine.TimelineMultiplier) - (SceneTime / TimeLine.TimelineMultiplier)).ToString() + "\n"
-                    + "Elapsed: " + elapsed.Minutes + ":" + elapsed.Seconds + ":" + elapsed.Milliseconds
+                    + "Elapsed: " + FormatElapsed(elapsed)
                     + "\n------------------------\nScenes: " + CurrentScene + "\n------------------------\n" + dbgString;
                 // The measured text size sets the backdrop size with 10 pixels of padding, so text
                 // drawn at (5,5) sits 5 pixels inside each edge.
@@ -82,13 +99,24 @@
                 m_dbgBatch.End();
             }
         }
+        /// <summary>
+        /// Formats a span for the Elapsed readout and the message stamps. Only the minutes, seconds
+        /// and milliseconds parts are shown, without padding, so hours are dropped; for example,
+        /// 1 min 5 s 30 ms prints as 1:5:30.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            return span.Minutes + ":" + span.Seconds + ":" + span.Milliseconds;
+        }
         public static void Out(string message)
         {
             // Null, empty and whitespace-only messages are neither logged nor buffered.
             if (!string.IsNullOrWhiteSpace(message))
             {
                 Log.Out(message);
-                dbgText.Add(message);
+                // The log receives the bare message; only the on-screen buffer keeps the arrival
+                // time, which Draw turns into a stamp.
+                dbgText.Add(new DebugEntry(message, DateTime.Now));
                 // Trims from the front, so the buffer keeps the newest 15 messages; a 16th message
                 // evicts the oldest.
                 if (dbgText.Count > dbgSize)
@@ -99,7 +127,23 @@
         }
         /// <summary>
         /// Static, so Out works without an instance and every Debug instance draws the same buffer.
+        /// Each entry keeps the message text and the moment Out received it.
         /// </summary>
-        static List<string> dbgText = new List<string>();
+        static List<DebugEntry> dbgText = new List<DebugEntry>();
+
+        /// <summary>
+        /// One buffered message together with the wall-clock moment Out received it.
+        /// </summary>
+        private struct DebugEntry
+        {
+            public readonly string Text;
+            public readonly DateTime Posted;
+
+            public DebugEntry(string text, DateTime posted)
+            {
+                Text = text;
+                Posted = posted;
+            }
+        }
     }
 }
